In the control settings window an item can only be moved one row at a time, whether with the arrow buttons or with Ctrl+Up and Ctrl+Down. Bringing an item from the bottom of a long list to the top takes one press per row.

Please let the user send the selected item straight to the first or last row by holding Shift as well: Ctrl+Shift+Up, Ctrl+Shift+Down, or Shift+click on the arrow buttons. The other items must keep their order among themselves, and the moved item must stay selected. Moves without Shift should work as they do now.

UpDown takes a single flag, the direction. It finds the selected row, picks the row directly above or below, swaps the two and selects the neighbour. So every call moves the item exactly one position, and both the buttons and the Ctrl+arrow keys go through it. With 12 rows and the last one selected, reaching the top takes eleven presses. Nothing in the method prevents a longer move; it just has no way to be asked for one.

The obvious shortcut is to keep the single swap and aim it at row 0 or the last row instead of the neighbour. That gives the wrong result. SwapRows makes two rows trade their items and tabOrder values, so a direct swap would throw the former first item down to wherever the selected one was. Take A, B, C, D, E with tab orders 1 to 5 and E selected. Swapping E with A gives E, B, C, D, A, when the user only wanted E at the top and the rest left in order.

What I want is the result of pressing the key repeatedly, so I do exactly that inside one call: swap with the next neighbour, step on, and repeat until the target row is reached. For the same five items E trades with D, then C, then B, then A, and the list reads E, A, B, C, D. Each swap hands the tabOrder values back to their positions, so the column still reads 1 to 5 from top to bottom. Pulling the item out and reinserting it would need a separate renumbering step to get the same numbers, while SwapRows already takes care of that.

UpDown therefore gets a second parameter, toEnd. The target starts as the index one step away in the chosen direction, and toEnd replaces it with 0 when moving up or with the last index when moving down. A plain move runs the loop once, which is the same swap and the same selection as today. With five rows and index 4, moving up without toEnd still swaps with row 3 and selects it; with toEnd it goes on through rows 2, 1 and 0 and selects row 0.

The bounds checks stay ahead of the loop. An upward move from index 0 or a downward one from the last index returns before any swap, toEnd or not, so the redraw type remains None as it does now. A single row is covered by the same checks, because index 0 is both first and last. With nothing selected the method returns even earlier. Once a check has passed, the target lies in the direction of the step, so the loop cannot overshoot it and always ends.

All the swaps happen between one BeginUpdate and one EndUpdate, and the full redraw is requested once, after the loop. I also set SelectedRow only once, at the end, rather than after every step, because the selection only has to follow the item to its final place. Whatever the grid does on a selection change, presumably refreshing the arrow buttons, then happens once for the final position, as it does after a plain move.

On the keyboard side, ProcessCmdKey compares the whole keyData value, so Ctrl+Shift+Up does not match the Ctrl+Up case today and falls through to the base call. Two more cases, with Shift included in the combination, are enough, and the existing pair passes false for toEnd. I prefer this to Ctrl+Home and Ctrl+End, which commonly mean jumping within a list rather than rearranging it, and adding Shift reads naturally as a stronger form of a shortcut that already exists.

For the buttons I read ModifierKeys in the click handlers. Shift+click currently moves one row just like a plain click, so that is the one existing gesture whose result changes, and the request asks for it. Two extra buttons would need images and layout space for something a modifier expresses well enough. The handler comment mentions the modifier, since nothing on the buttons themselves announces it.

UpDown is private, so changing its signature touches only the calls inside this form. The component that opens the window hands over its list through FillItems and afterwards reads the option properties, and none of those members change. The comments do need attention: the class header and the key handling summary should mention the longer move, and SwapRows should say that it is meant for neighbouring rows, because misusing it is exactly the trap described above.

A test should load five items with distinct tab orders and check the full sequence, not just the moved item. Sending the fifth to the top must give E, A, B, C, D, and sending the first to the bottom must give B, C, D, E, A, with tab orders 1 to 5 down the rows both times. Starting from the middle, C to the top gives C, A, B, D, E, which shows that rows beyond the path are left alone. It should also pin the selected row, the one-row move without Shift, and that a move past either edge changes nothing.

@@ -2,7 +2,8 @@
  * Shows a list of control settings items in a grid so the user can reorder them, toggle their
  * visibility and tab stop, and set three option checkboxes. FillItems loads the items: each row's
  * Tag holds the item object itself, and FillRow copies its fields into the cells. Moving a row, by
- * button or Ctrl+arrow, swaps items between neighbouring rows. Cell edits are written back to the
+ * button or Ctrl+arrow, swaps items between neighbouring rows; with Shift held too, the item goes
+ * on to the first or last row. Cell edits are written back to the
  * item and applied at once. The simple CC and split text difference checkboxes exclude each other,
  * and allowSimpleCCApproach remembers whether simple CC may be enabled at all. Save and Cancel set
  * DialogResult and close.
@@ -118,39 +119,56 @@
         row["tabStop"].Value    = item.tabStop;
     }
 
-    private void    UpDown(bool up)
+    /// <summary>
+    /// Moves the selected item one row, or with toEnd all the way to the first or last row. The
+    /// items passed on the way each shift by one row and keep their order among themselves.
+    /// </summary>
+    private void    UpDown(bool up, bool toEnd)
     {
         // Stays None on every early return, so EndUpdate only asks for a full redraw after a swap.
         // With 5 rows and index 4, moving down returns at once, while moving up swaps with row 3
-        // and selects it.
+        // and selects it, or with toEnd goes on through rows 2, 1 and 0 and selects row 0.
         TzGridRedrawObjectType  type    = TzGridRedrawObjectType.None;
         try
         {
             grid.BeginUpdate();
 
             var r1  = grid.SelectedRow;
-            TzRow?  r2  = null;
 
             if  (r1 == null)
                 return;
 
             var nIndex  = grid.Rows.IndexOf(r1);
+            var nLast   = grid.Rows.Count-1;
+            var nStep   = up ? -1 : 1;
+            var nTarget = nIndex+nStep;
 
             if  (up)
             {
                 if  (nIndex <= 0)
                     return;   // can't move first row up.
-                r2  = grid.Rows[nIndex-1];
+                if  (toEnd)
+                    nTarget = 0;
             }
             else
             {
-                if  (nIndex >= grid.Rows.Count-1)
+                if  (nIndex >= nLast)
                     return;   // can't move last row down.
-                r2  = grid.Rows[nIndex+1];
+                if  (toEnd)
+                    nTarget = nLast;
             }
-            SwapRows(r1, r2);
-            // Selection follows the moved item, which now sits in r2.
-            grid.SelectedRow    = r2;
+
+            // One neighbour at a time; a direct swap with the target row would also displace the
+            // item found there by the whole distance.
+            while (nIndex != nTarget)
+            {
+                nIndex  += nStep;
+                TzRow   r2  = grid.Rows[nIndex];
+                SwapRows(r1, r2);
+                r1  = r2;
+            }
+            // Selection follows the moved item, which now sits in r1.
+            grid.SelectedRow    = r1;
             type    = TzGridRedrawObjectType.All;
         }
         finally
@@ -163,6 +181,8 @@
     /// The rows stay in place while their items and tabOrder values trade places, so the tab order
     /// column keeps the same numbers top to bottom. If row A holds X with tabOrder 2 and row B
     /// holds Y with 3, afterwards A holds Y with 2 and B holds X with 3.
+    /// Meant for neighbouring rows only: with rows further apart, both items would jump over all
+    /// the rows between them.
     /// </summary>
     private void SwapRows(TzRow copyFrom, TzRow copyTo)
     {
@@ -313,7 +333,8 @@
 
     /// <summary>
     /// Ctrl+Up and Ctrl+Down work even when the arrow buttons are disabled, because UpDown checks
-    /// the bounds itself. Return and Escape go through the buttons so their click handlers set
+    /// the bounds itself. With Shift added they move the item to the first or last row.
+    /// Return and Escape go through the buttons so their click handlers set
     /// DialogResult.
     /// </summary>
     protected override bool ProcessCmdKey(ref  System.Windows.Forms.Message msg, Keys keyData)
@@ -321,10 +342,16 @@
         switch (keyData)
         {
             case Keys.Control | Keys.Up:
-                UpDown(true);
+                UpDown(true, false);
                 return true;
             case Keys.Control | Keys.Down:
-                UpDown(false);
+                UpDown(false, false);
+                return true;
+            case Keys.Control | Keys.Shift | Keys.Up:
+                UpDown(true, true);
+                return true;
+            case Keys.Control | Keys.Shift | Keys.Down:
+                UpDown(false, true);
                 return true;
             case Keys.Return:
                 btn_Save.Focus();
@@ -560,14 +587,20 @@
 
     #region Move events
 
+    /// <summary>
+    /// Holding Shift while clicking moves the item to the first row instead of one row up.
+    /// </summary>
     private void btn_Up_Click(object sender, EventArgs e)
     {
-        UpDown(true);
-    }
-
+        UpDown(true, (ModifierKeys & Keys.Shift) == Keys.Shift);
+    }
+
+    /// <summary>
+    /// Holding Shift while clicking moves the item to the last row instead of one row down.
+    /// </summary>
     private void btn_Down_Click(object sender, EventArgs e)
     {
-        UpDown(false);
+        UpDown(false, (ModifierKeys & Keys.Shift) == Keys.Shift);
     }
 
     #endregion
